The CRL cache keeps every list it is given until someone clears the whole cache. A long-running connector that meets many distribution points therefore holds more and more byte arrays, and the only remedy throws away the useful ones too. Let the owner of a cache limit how many CRLs it holds. When the limit is passed, the CRL stored longest ago should go first, with a trace message, and storing a CRL again should count as fresh. Lowering the limit should take effect at once, and a limit below one should be rejected. Without a limit, nothing changes.

The cache is a plain `Dictionary<string, byte[]>` behind `m_LockObject`. Storing a key that is already there replaces its bytes, and clearing empties the dictionary in one go. Nothing between those two ever lets go of an entry, so the number of arrays held equals the number of distinct keys stored since the last clear. CRLs can be large, so in a process that stays up for weeks this is memory that only grows.

The missing piece is a way for the owner to say how many CRLs are worth keeping. I want that to be optional. I can't tell from here what a good number would be for any given installation, and a built-in one would start dropping entries for users who are content today. So the limit starts at `int.MaxValue`, which a dictionary count can never exceed, and the dropping loop never runs until somebody sets something lower.

To drop the right entry I need to know the order in which CRLs were stored. The dictionary can't be relied on for that: its enumeration order is not specified, and once a key has been removed its slot may be reused by a later one. I therefore keep the keys in a `LinkedList<string>` beside it, oldest first. Taking the front key off is cheap, and so is appending. Replacing an entry has to search the list for its key, which is linear, but with the modest number of keys such a cache is likely to hold that cost is negligible next to fetching a CRL.

I considered dropping the least recently read entry instead. That would turn every read into a write to the order list, and it would favour a busy entry however long ago it was stored. A CRL is periodically reissued, so the one stored longest ago is the one most likely to be due for another fetch anyway. Order of storing suits this data better and leaves reads alone. A limit in bytes would track memory more closely, but it raises the awkward question of what to do with a single list larger than the whole allowance. A count has no such case as long as it is at least one.

The overwrite path needs care. It already removes the key and adds it again, so the order list must do the same: take the key out, then append it. If I only appended, the list would hold the key twice, and a later drop could discard the fresh CRL because of its old position. With the removal in the overwrite branch and the append after both branches, each key in the dictionary appears exactly once in the list. Clearing must empty both collections for the same reason, otherwise leftover keys would sit at the front and be mistaken for the oldest entries.

Take a limit of 2 and store A, B, then C. Under the present lines all three stay, and there is no limit to set. Under the new ones the count reaches 3 after C is added, the loop takes A from the front, and B and C remain. Now store A, B, A again, then C. The second A moves behind B, so the order before C is B, A. Adding C drops B, and A with its newer bytes survives.

I make the limit a property, `MaxEntries`, and not a constructor argument. If anything builds this class through a container that prefers the constructor with the most parameters, an extra overload taking an `int` could break that wiring. Whether such wiring exists still has to be checked, but a property avoids the question. It lives on the class and not on `ICrlCacheManagement`, because adding a member there would force every other implementer to follow.

Since a property can be set at any time, its setter has to trim as well. Going from unlimited to 2 with five entries held should drop three right away, not wait for the next store. Both the setter and the store call the same helper inside the lock, so no other thread sees the cache over its limit. A value of 0 or less throws `ArgumentOutOfRangeException`: zero would mean a CRL vanishes the moment it is stored, which is more likely a configuration mistake than a wish.

One consequence for callers is that a key can now disappear between a check for it and the read that follows, if another thread stores something in between. A clear at that moment already has the same effect, so code that copes with that probably copes with this. Each drop is traced at info level with its key, so somebody tuning the number can see when it is too tight. That trace happens while the lock is held, but only on an actual drop.

Tests should pin down the two sequences above, the trimming when the limit is lowered, and the rejection of 0. Two more matter: that storing, clearing and storing again under a limit drops the correct key, which proves the order list is emptied too, and that a cache with no limit set still holds everything after many stores.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.Fms.Common.Diagnostic;
 using IXVEVO.Fms.Common.Utility;
@@ -11,7 +12,10 @@
     public class ManualCrlCacheManager : ICrlCacheManagement
     {
         private readonly Dictionary<string, byte[]> m_CrlCache = new Dictionary<string, byte[]>();
+        // Keys in the order their crls were stored, oldest first
+        private readonly LinkedList<string> m_KeysByAge = new LinkedList<string>();
         private readonly object m_LockObject = new object();
+        private int m_MaxEntries = int.MaxValue;
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(typeof(ManualCrlCacheManager));
 
         /// <summary>
@@ -20,6 +24,34 @@
         public ManualCrlCacheManager()
         {
             
+        }
+
+        /// <summary>
+        /// The most crls held at once. Going over it drops the crls that were stored longest ago,
+        /// also when the limit itself is lowered. There is no limit unless this is set.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_MaxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1");
+                }
+
+                lock (m_LockObject)
+                {
+                    m_MaxEntries = value;
+                    DropOldestEntries();
+                }
+            }
         }
 
         #region ICrlCacheManagement Members
@@ -33,6 +65,7 @@
             lock (m_LockObject)
             {
                 m_CrlCache.Clear();
+                m_KeysByAge.Clear();
             }
         }
 
@@ -73,10 +106,14 @@
                 }
                 else
                 {
-                    // Overwrite the existing key
+                    // Overwrite the existing key, which makes it the newest one
                     m_CrlCache.Remove(key);
+                    m_KeysByAge.Remove(key);
                     m_CrlCache.Add(key, crl);
                 }
+
+                m_KeysByAge.AddLast(key);
+                DropOldestEntries();
             }
         }
 
@@ -110,5 +147,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the crls stored longest ago until the cache is within MaxEntries.
+        /// The caller must hold m_LockObject.
+        /// </summary>
+        private void DropOldestEntries()
+        {
+            while (m_CrlCache.Count > m_MaxEntries)
+            {
+                string oldestKey = m_KeysByAge.First.Value;
+                m_KeysByAge.RemoveFirst();
+                m_CrlCache.Remove(oldestKey);
+                tracer.InfoMsg("Dropped crl for key " + oldestKey);
+            }
+        }
     }
 }
